A municipal service whose local row names a resource that the remote dictionary does not know is still sent, just without that resource, and nobody is told. An unknown service type or OKEI does stop the service, but with an error that does not say which value is wrong, and a deleted remote record may already be restored by then. For services marked active locally, we want every such value named in one message, with permitted values for types and resources, and nothing created, edited or restored for that service. Removing inactive services must keep working as now.

The weak spot is how GetCreateData turns local text into dictionary references. For resources it filters municipalResources down to the entries whose MunicipalResourceName equals one of ResourceTypes. That filter starts from the dictionary side, so a local name with no counterpart never shows up anywhere. The payload is simply shorter than the local row, and the comment above the filter says as much.

Take a local service whose ResourceTypes holds "Холодная вода" and "Тепловая энергия", while the dictionary has "Холодная вода" but spells the other one differently. Today list yields one entry and create.MunicipalResource carries one reference. If the payload is used for an edit, the remote record is described with one resource although the local row has two. With a single misspelled name the array is empty, and that goes out just as quietly.

The other two lookups fail in the opposite way. The service type and OKEI are both resolved with Single, so a value with no match, or with several, throws the library's generic complaint about the sequence. That text contains neither the column nor the value. Whoever reads it learns that something failed to match and has to work out which of the two it was.

Timing makes this worse for a record that is deleted remotely and active locally. In that branch MunicipalServiceRestore is sent first, the record is re-read, and only then is the edit built from the refreshed ElementGuid. If a lookup fails at that point, the restore has already happened and the edit has not. The remote side then holds an active record with its old values. Making resource names strict without dealing with this would add one more way to end up there.

So I want one check that covers all three fields, gathers every problem and throws once. Stopping at the first problem would make the user fix the service type, run again, and only then hear about the OKEI. The check takes the two fetched dictionaries as arguments, and GetCreateData calls it right after fetching them, before it starts filling the payload. In the ordinary create and edit cases this costs no further request.

For the restore branch I add an overload without arguments that fetches the dictionaries itself, and call it before GetRecoverData. An alternative is to build the whole edit payload ahead of the restore and then replace its Guid. I prefer not to: building the payload also asks the service for the next hierarchy code, and asking before the restore could give a different answer than asking after it. The price of the separate check is two extra dictionary requests, paid only when a record is restored. GetCreateData then checks again after the restore, which is redundant but harmless.

Removal needs the opposite treatment. When the local row is not active and the remote record is, the code sends an edit first and removes the record afterwards. Today an unknown resource name does not get in the way, because it is just left out of that edit. If the check ran there too, a service somebody wants gone would stay active remotely because of a misspelled resource. That would be a regression, so GetCreateData applies the check only when Status is NsiStatus.ACTIVE.

The resource filter and both Single calls therefore stay as they are. For an inactive service they remain the only safeguard, and an unknown service type or OKEI still throws there exactly as it does now. For an active service the check has already guaranteed one match for each of the two. The nearby comments do need correcting, since the one about dropped names would otherwise be untrue for active services.

The comparisons in the check have to be the same as those in the lookups, or the two could disagree. I compare FieldValue2 with ServiceType directly, compare the OKEI entries through FieldValue2.ToString(), and compare MunicipalResourceName with ordinary string equality. I do not ignore case or trim spaces: a value that passed a looser check would still fail or vanish in the lookup. Listing the permitted values is the more useful way to help with a near miss.

The two kinds of mismatch deserve different wording. Zero matches means the local value is wrong, so for the service type and the resources the message lists what the dictionary offers. Several matches means the dictionary itself is ambiguous, so the message only says that the value corresponds to more than one entry. For OKEI I leave the permitted values out, because a list of measurement units is probably too long for a log line. For resources several matches are not an error, since the filter takes all of them today and I see no reason to forbid that.

An empty resource name needs a decision as well. Today it matches nothing and contributes nothing. Reporting it would produce a message about the value "", and would block services that have merely a blank child entry. I skip empty names in the check, so they behave as before. Repeated names are collapsed with Distinct, so one mistake appears in the message once. An empty ResourceTypes array raises no problem either, because the feature concerns names that fail to resolve, not whether a service should have any.

With the example above and a valid service type and OKEI, the new code throws "Не сопоставлены со справочниками поля: " followed by the resource field, the value "Тепловая энергия" and the list of permitted names. If the same service also had the OKEI "Кубометр" with no such entry, both problems would appear in that one message, separated by a semicolon. If every value resolves, the list of problems stays empty, nothing is thrown, and the payload is assembled by the same statements as before. The exception type stays the plain Exception that the sync code already throws for its own failures.

The call in the restore branch needs a cast, because the loop variable is probably typed as the shared base class, given that GetCreateData returns object and its result is converted with as. The objects there should be MunicipalService instances, as that is what this sync works with. I keep the signature of GetCreateData unchanged. Other parts of the program ask for a dictionary under the name "MunicipalService", and that name stays as it is too.

A test should pin down four things with a substitute service. An active service with one known and one unknown resource must send neither an add nor an edit, and the message must name the unknown one. An active service with a bad OKEI and a deleted remote copy must not trigger MunicipalServiceRestore. An inactive service with an unknown resource must still be edited and then removed. Finally, a service whose type, OKEI and resource are all wrong must give one message that names all three.

@@ -5,7 +5,9 @@
  * into. It is built either from a local DBRow with validation or from a converted remote record.
  * It then produces create, removal and restore payloads and writes itself back to the local
  * tables. GetCreateData looks up dictionaries and a hierarchy code through the service on every
- * call, so each edit or add costs several remote requests.
+ * call, so each edit or add costs several remote requests. For a locally active service the
+ * service type, OKEI and resource names must all be found in the dictionaries. Otherwise the
+ * service is reported with every unmatched value and nothing is sent for it.
  */
 using DBSetExtension;
 using GisGkhHttp.Model.Nsi;
@@ -84,6 +86,10 @@
                             }
                             else
                             {
+                                // The payload for the edit is built only after the restore, so the
+                                // local values are checked first. Otherwise a bad value would leave
+                                // the remote record restored but not edited.
+                                ((MunicipalService)addService).CheckDictionaryValues();
                                 recover = addService.GetRecoverData(dataFromGisDeleted.ElementGuid) as MunipalServiceRecoverData;
                                 Service.MunicipalServiceRestore(recover);
                                 // The record is re-read after the restore so that the edit is
@@ -103,7 +109,9 @@
                             else if (dataFromGisActive != null)
                             {
                                 // The edit is sent before the removal, so the remote record
-                                // carries the local field values when it is removed.
+                                // carries the local field values when it is removed. Resource names
+                                // unknown to the dictionary are only left out of this edit, so they
+                                // do not hold up the removal.
                                 create = addService.GetCreateData(dataFromGisActive.ElementGuid) as MunipalServiceCreateData;
                                 create.ClearFieldsForEdit();
                                 Service.MunicipalServiceEdit(create);
@@ -337,12 +345,20 @@
         /// <summary>
         /// An empty elementGuid leaves Guid unset, which is how CreateOrUpdate builds a payload for
         /// a new record. A non-empty GUID makes it an edit of that record. Both dictionaries are
-        /// fetched again on every call.
+        /// fetched again on every call. For an active service, values that the dictionaries do not
+        /// resolve throw before the payload is built.
         /// </summary>
         public override object GetCreateData(string elementGuid = "")
         {
             Model.Nsi.Result.MunicipalResource[] municipalResources = Service.GetNsiDeviceMunicipalResources();
             NsiDictionaryTable municipalService = Service.GetNsiDictionaryTable("MunicipalService");
+
+            // A service that is not active is edited only on its way to removal, so it is not
+            // checked here.
+            if (Status == NsiStatus.ACTIVE)
+            {
+                CheckDictionaryValues(municipalResources, municipalService);
+            }
 
             var create = new MunipalServiceCreateData();
 
@@ -382,7 +398,8 @@
             }
 
             // Resource names that have no matching entry in the dictionary are dropped from the
-            // payload without an error.
+            // payload. This can happen only for a service that is not active, because the check
+            // above throws for an active one. Empty names are dropped in both cases.
             var list = municipalResources.Where(u => ResourceTypes.Any(p => p == u.MunicipalResourceName));
             create.MunicipalResource = list.Select(p => new Model.Nsi.MunicipalResource()
             {
@@ -391,8 +408,9 @@
             })
                 .ToArray();
 
-            // Single throws if ServiceType matches no dictionary row or several rows. The same
-            // lookup is repeated for Code and Guid.
+            // Single throws if ServiceType matches no dictionary row or several rows. For an active
+            // service the check above has already reported that. The same lookup is repeated for
+            // Code and Guid.
             var ser = municipalService.Data.Where(p => p.FieldValue2 == ServiceType).Single();
             create.MunicipalService = new Model.Nsi.MunicipalService()
             {
@@ -403,7 +421,8 @@
             create.ForceSaveOnSpellErrors = true;
             create.NsiObjectName = "MainMunicipalService";
             // OKEI is matched by its text against FieldValue2 in the cached Okei list on the
-            // client, and Single requires exactly one match.
+            // client, and Single requires exactly one match. For an active service the check above
+            // has already reported any other number of matches.
             var okei = Client.tempData.Okei.Where(p => p.FieldValue2.ToString() == OKEI).Single();
             create.Okei = new Okei()
             {
@@ -416,6 +435,65 @@
             create.Code = Service.GetOrgNsiNextHierarchyCodeMunicipalService(ser.FieldValue1, ser.Guid);
 
             return create;
+        }
+
+        /// <summary>
+        /// Checks the local values against freshly fetched dictionaries without building a payload.
+        /// CreateOrUpdate calls it before a restore, which is sent ahead of GetCreateData.
+        /// </summary>
+        internal void CheckDictionaryValues()
+        {
+            CheckDictionaryValues(Service.GetNsiDeviceMunicipalResources(),
+                Service.GetNsiDictionaryTable("MunicipalService"));
+        }
+
+        /// <summary>
+        /// Throws one exception that names every value the dictionaries do not resolve. The
+        /// comparisons are the same as in GetCreateData. Empty resource names are ignored.
+        /// </summary>
+        private void CheckDictionaryValues(Model.Nsi.Result.MunicipalResource[] municipalResources,
+            NsiDictionaryTable municipalService)
+        {
+            var problems = new List<string>();
+
+            var serviceTypeCount = municipalService.Data.Where(p => p.FieldValue2 == ServiceType).Count();
+            if (serviceTypeCount == 0)
+            {
+                var allowedTypes = string.Join(", ", municipalService.Data.Select(p => $"\"{p.FieldValue2}\""));
+                problems.Add($"\"Вид коммунальной услуги\" - значение \"{ServiceType}\" отсутствует в справочнике," +
+                    $" допустимые значения {allowedTypes}");
+            }
+            else if (serviceTypeCount > 1)
+            {
+                problems.Add($"\"Вид коммунальной услуги\" - значению \"{ServiceType}\" соответствует несколько записей справочника");
+            }
+
+            var okeiCount = Client.tempData.Okei.Where(p => p.FieldValue2.ToString() == OKEI).Count();
+            if (okeiCount == 0)
+            {
+                problems.Add($"\"ОКЕИ\" - значение \"{OKEI}\" отсутствует в справочнике");
+            }
+            else if (okeiCount > 1)
+            {
+                problems.Add($"\"ОКЕИ\" - значению \"{OKEI}\" соответствует несколько записей справочника");
+            }
+
+            var unknownResources = ResourceTypes.Where(p => !string.IsNullOrEmpty(p))
+                .Where(p => !municipalResources.Any(u => u.MunicipalResourceName == p))
+                .Distinct()
+                .ToArray();
+            if (unknownResources.Length > 0)
+            {
+                var unknown = string.Join(", ", unknownResources.Select(p => $"\"{p}\""));
+                var allowedResources = string.Join(", ", municipalResources.Select(p => $"\"{p.MunicipalResourceName}\""));
+                problems.Add($"\"Вид коммунального ресурса\" - в справочнике отсутствуют значения {unknown}," +
+                    $" допустимые значения {allowedResources}");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Не сопоставлены со справочниками поля: " + string.Join("; ", problems));
+            }
         }
 
         public override object GetDeleteData(string elementGuid)
